Closing the tutorial early makes its message vanish in a single frame, while finishing the tutorial puzzle fades the same message out over half a second. The abrupt cut looks out of place next to the fade. Add an inspector option that makes closing the tutorial use the same fade-out. Leave the default as the instant hide so that existing scenes behave as they do now.

Right now CloseTutorial does something only while IsActive is true. It clears IsActive, TutorialTouchMessage and TutorialPlayMessage, then calls SetActive(false) on GoTutorialMessage immediately. FinishedTutorialPuzzle clears only TutorialPlayMessage. It then tweens the label, its shadow and the background sprite to zero alpha over .5f, and the shadow tween's Then callback, TweenCompletePlayFadeOut, hides the object and clears IsActive. So the tutorial has two ways to leave the screen, and only one of them looks smooth. I want closing to be able to look smooth as well, without losing the instant hide that some flows probably rely on.

I don't want to copy the three tween calls into CloseTutorial. I'll move the fade-out body of FinishedTutorialPuzzle into a private FadeOutMessage method. FinishedTutorialPuzzle keeps clearing TutorialPlayMessage and then calls it, so its behaviour stays exactly the same. CloseTutorial calls the same method when a new public bool, FadeOutOnClose, is set. It defaults to false, so scenes that never touch it keep today's instant hide. I prefer a serialized field to a parameter on CloseTutorial, because the choice belongs to the scene setup rather than to each call site, and it leaves the existing parameterless signature untouched.

The important decision is when IsActive becomes false. SceneMain checks !IsActive && !TutorialTouchMessage before doing its own work. If the fading path cleared IsActive at once, SceneMain could move on while the message is still half-visible. So on the fade path CloseTutorial clears both message flags right away but leaves IsActive true. TweenCompletePlayFadeOut then clears it when the fade ends, which matches what FinishedTutorialPuzzle already does. There is one edge case. IsActive could be true while GoTutorialMessage is already inactive, and a tween on an inactive object probably never advances, so its completion callback would never fire and IsActive would stay true for good. To avoid that, the fade path runs only when GoTutorialMessage.activeSelf is true. Otherwise it falls through to the immediate hide. Calling CloseTutorial again in the middle of a fade just starts the fade again, and the callback only hides the object and clears IsActive, so running it twice does no harm.

Take IsActive true with the message showing. With FadeOutOnClose false, CloseTutorial sets IsActive false and hides GoTutorialMessage in the same frame, as it does today. With FadeOutOnClose true, both flags are false straight away, IsActive stays true, the three elements fade to alpha 0 over .5f, and then the object is hidden and IsActive becomes false. If the message object is already inactive, both settings take the immediate path.

The file header says CloseTutorial hides the message at once. That needs to mention the option, and the comment inside CloseTutorial has to describe both paths. A test should check that IsActive stays true until the fade callback runs when the option is on. It should also check the inactive-object fallback and that FinishedTutorialPuzzle still ends in the same state.

@@ -3,7 +3,8 @@
  * "tutorial playing" text, fades the label, its shadow and the background in over half a second,
  * and hides the SceneMain menu buttons. FinishedTutorialPuzzle fades the same elements out, and
  * the completion callback on the shadow tween deactivates the message and clears IsActive.
- * CloseTutorial instead hides the message at once.
+ * CloseTutorial instead hides the message at once, unless FadeOutOnClose is set, in which case it
+ * fades the message out the same way and IsActive is cleared when the fade ends.
  */
 using UnityEngine;
 using KxTween;
@@ -22,16 +23,27 @@
     public tk2dTextMesh LabelTutorialMessage;
     public tk2dTextMesh LabelTutorialMessageShadow;
 
+    // When set, CloseTutorial fades the message out like FinishedTutorialPuzzle instead of
+    // hiding it at once.
+    public bool FadeOutOnClose = false;
+
     public void CloseTutorial()
     {
-        // Acts only while the tutorial is active, and hides the message immediately without any
-        // fade.
+        // Acts only while the tutorial is active. The message is hidden immediately, unless
+        // FadeOutOnClose is set and the message is showing: then it fades out and IsActive stays
+        // true until the fade completes.
         if (IsActive)
         {
-            IsActive = false;
-
             TutorialTouchMessage = false;
             TutorialPlayMessage = false;
+
+            if (FadeOutOnClose && this.GoTutorialMessage.activeSelf)
+            {
+                FadeOutMessage();
+                return;
+            }
+
+            IsActive = false;
 
 			this.GoTutorialMessage.SetActive(false);
         }
@@ -67,6 +79,13 @@
     {
         this.TutorialPlayMessage = false;
 
+        FadeOutMessage();
+    }
+
+    // Fades the label, its shadow and the background out; the message is deactivated and
+    // IsActive cleared in TweenCompletePlayFadeOut.
+    private void FadeOutMessage()
+    {
 		TweenTKTextCA.Add(this.LabelTutorialMessage.gameObject, .5f, new Color(1f, 1f, 1f, 0f));
 		// Only the shadow tween carries the callback. Since both text tweens last 0.5 seconds, it
 		// runs when the fade-out ends.
